Code that needs to confirm a user's current password before a sensitive step, such as editing account details, has no way to do so. Today that check exists only inside the password change, so callers would have to duplicate the lookup and hashing. A reusable check is wanted.

The three-argument UpdatePwd does two jobs. It loads the user with UserDao.GetUserInfoByID. It returns -1 when no row comes back and -2 when Utility.GetMd5String(oldPwd) does not equal the stored Password column. Only after that does it hash and store the new password. That lookup-and-compare is the only place where a user ID and a plain password are checked against each other. Login does something similar, but it works by login name and returns the UserID, so it does not help once a session already holds the ID. Any page that wants to re-confirm the password would have to reach into UserDao and repeat the hashing rule, and this class exists to keep that rule in one place.

I will move the check into its own public static method that takes a user ID and a password. It returns -1 for an unknown user, -2 for a mismatch and 1 for a match. UpdatePwd then calls it and passes any negative code straight through. I keep the integer codes rather than returning a bool so that the check and UpdatePwd report failures the same way, and so that callers can still tell a missing user from a wrong password. I return 1 on success, not 0, because Login already uses 0 to mean "no such user". Copying the lookup into a second method and leaving UpdatePwd unchanged would let the two drift apart.

UpdatePwd's behaviour must not change. UpdatePwd(-7, "a", "b") still returns -1, because the new check returns -1 for the missing row and UpdatePwd returns that value. A wrong old password still gives -2. A correct one still reaches UserDao.UpdatePwd and returns its result, which the existing tests expect to be 1. The two-argument UpdatePwd and the registration paths are not touched.

A test should register a user with "old1" and then confirm that the new check returns 1 for "old1", -2 for "x", and -1 for user ID -7. After the password is changed to "new1", the check should return -2 for "old1" and 1 for "new1".

@@ -96,15 +96,10 @@
         {
             // Returns -1 for an unknown user, -2 when the old password does not match, and
             // otherwise UserDao.UpdatePwd's result.
-            DataTable table = UserDao.GetUserInfoByID(userID);
-            if ((table == null) || (table.Rows.Count == 0))
+            int check = CheckPwd(userID, oldPwd);
+            if (check < 0)
             {
-                return -1;
-            }
-            string pwd = table.Rows[0]["Password"].ToString();
-            if (Utility.GetMd5String(oldPwd) != pwd)
-            {
-                return -2;
+                return check;
             }
             newPwd = Utility.GetMd5String(newPwd);
             return UserDao.UpdatePwd(userID, newPwd);
@@ -120,5 +115,25 @@
             newPwd = Utility.GetMd5String(newPwd);
             return UserDao.UpdatePwd(userID, newPwd) > 0;
         }
+
+        /// <summary>
+        /// 校验密码
+        /// </summary>
+        public static int CheckPwd(int userID, string password)
+        {
+            // Returns -1 for an unknown user, -2 when the password does not match, and 1 when it
+            // matches the stored value.
+            DataTable table = UserDao.GetUserInfoByID(userID);
+            if ((table == null) || (table.Rows.Count == 0))
+            {
+                return -1;
+            }
+            string pwd = table.Rows[0]["Password"].ToString();
+            if (Utility.GetMd5String(password) != pwd)
+            {
+                return -2;
+            }
+            return 1;
+        }
     }
 }
